The version summary in the About popup's view model always reads in English, and switching language leaves it unchanged, although the neighbouring labels are translated. A user working in another language therefore gets mixed text. `VersionString` should use the same translated wording as the client and SDK version labels, with the version numbers and build suffix as they are now.

More generally, every translated text the view model offers, including the copyright line with its year, should match the language and date in force when it is read. `RefreshLocalizedStrings` must keep updating an open popup.

`VersionString` is a get-only property assigned once in the constructor from an interpolated string whose words are English literals. The popup's labels go through `LocalizationManager.Instance.GetString`, and that includes `ClientVersionLabel` and `DcvSdkVersionLabel`, which name the same two values. So one view model carries two wordings for the same facts, and only one of them is translated.

The refresh path does not help. `RefreshLocalizedStrings` reassigns the translated properties and then raises `OnPropertyChanged(string.Empty)`, which makes bindings re-read everything. `VersionString` is re-read along with the rest, but it hands back the same constructor-time text. Since `AboutPopupWindow` calls `RefreshLocalizedStrings` on its data context, the refresh is clearly meant to work on a live popup, and this property quietly sits it out.

The smallest fix would be to give `VersionString` a private setter and assign it at the end of `RefreshLocalizedStrings`, after the two labels. That works, but it keeps the arrangement that caused the fault: each translated property is declared in one place and filled in another, and nothing complains when the second half is forgotten. It would also add an ordering rule inside the method, because the summary would have to come after the labels it is built from.

I prefer to stop storing translated text at all. Each of these properties becomes a getter that looks up its key when read, and `VersionString` is composed from `ClientVersionLabel`, `ClientVersionDisplay`, `DcvSdkVersionLabel` and `DcvSdkVersionDisplay`. `RefreshLocalizedStrings` then only has to raise the notification, and it stays public under its name because the window depends on it. The constructor no longer needs to call it, as there is nothing to fill and nobody can have subscribed to a half-built object. A small private helper keeps the getters short.

Take a client version display of "5.20.0 (Build 0)" and suppose the French label is "Version du client". Today the first line of `VersionString` is "Client Version 5.20.0 (Build 0)" whether the language is English or French, before and after a refresh. With the new getter it is "Version du client 5.20.0 (Build 0)" in French, and a switch back to English followed by a refresh gives the English label with the same number. The second line behaves the same way with the SDK label and version.

The English output depends on the resource text. If the English value behind `ABOUT_CLIENT_VERSION` is exactly "Client Version", the first line is identical to today's. If it carries a trailing colon, the colon will now show up in the summary too. That would still agree with the label, which is the point, but the resource values have to be checked before this ships. The word "Build" inside `ClientVersionDisplay` stays a literal: I know of no resource key for it, and inventing one here would need resource entries that this class cannot supply.

The copyright line changes slightly in the same spirit. Its year currently comes from `DateTime.Now.Year` at the last refresh, so a view model created on 31 December 2024 keeps 2024 until someone refreshes it. Read on 1 January, the new getter gives 2025. The format string and its single argument are the same, and the comment about when the year is taken has to move with the code and say that it happens on reading.

Looking text up on read has two consequences. A caller that reads a label after a language switch but before a refresh now gets the new language instead of the old one, which is what I want. And if a lookup or the `string.Format` call ever throws, it does so when the property is read, no longer while the object is being constructed. The lookups themselves are probably cheap dictionary or resource reads, and a popup reads each property only a handful of times, so I see no reason to keep copies for speed.

A test should construct the view model in one language, switch, and check that `VersionString` starts with the current `ClientVersionLabel` and that its second line starts with `DcvSdkVersionLabel`, each followed by a space and the matching display value. It should also check that `RefreshLocalizedStrings` raises a single property change with an empty name, because open bindings rely on that signal. How easily a test can switch the language on the shared `LocalizationManager.Instance` still has to be checked.

@@ -15,27 +15,35 @@
     /// </summary>
     public class AboutPopupViewModel : ViewModelBase
     {
-        public string ProductName { get; private set; }
+        // Localized text is looked up on every read instead of being stored, so it is always in the
+        // language that is active at that moment. RefreshLocalizedStrings only tells bindings to
+        // read it again.
+        public string ProductName => GetLocalized("APP_NAME");
 
-        public string VersionString { get; }
+        // Built from the localized labels below, so the summary and the labels cannot disagree.
+        public string VersionString =>
+            $"{ClientVersionLabel} {ClientVersionDisplay}\n{DcvSdkVersionLabel} {DcvSdkVersionDisplay}";
 
         public string ClientVersionDisplay { get; }
 
         public string DcvSdkVersionDisplay { get; }
 
-        public string CopyrightLine1 { get; private set; }
-        public string CopyrightLine2 { get; private set; }
+        // The year is taken from the local clock when the line is read and is substituted into the
+        // localized format string's first placeholder.
+        public string CopyrightLine1 =>
+            string.Format(GetLocalized("ABOUT_COPYRIGHT_OWNER"), DateTime.Now.Year);
+        public string CopyrightLine2 => GetLocalized("ABOUT_ALL_RIGHTS_RESERVED");
 
-        public string TermsOfServiceLabel { get; private set; }
-        public string ThirdPartyNoticesLabel { get; private set; }
-        public string PrivacyPolicyLabel { get; private set; }
+        public string TermsOfServiceLabel => GetLocalized("ABOUT_TERMS_OF_SERVICE");
+        public string ThirdPartyNoticesLabel => GetLocalized("ABOUT_THIRD_PARTY_NOTICES");
+        public string PrivacyPolicyLabel => GetLocalized("ABOUT_PRIVACY_POLICY");
 
         public string TermsOfServiceUrl { get; }
         public string ThirdPartyNoticesUrl { get; }
         public string PrivacyPolicyUrl { get; }
 
-        public string ClientVersionLabel { get; private set; }
-        public string DcvSdkVersionLabel { get; private set; }
+        public string ClientVersionLabel => GetLocalized("ABOUT_CLIENT_VERSION");
+        public string DcvSdkVersionLabel => GetLocalized("ABOUT_DCV_SDK_VERSION");
 
         public AboutPopupViewModel()
         {
@@ -47,31 +55,22 @@
             ClientVersionDisplay = VersionHelper.FormatVersionWithoutBuild(productVersion) + " (Build " + GetBuildNumber() + ")";
             DcvSdkVersionDisplay = dcvVersion;
 
-            VersionString = $"Client Version {ClientVersionDisplay}\nDCV SDK Version {DcvSdkVersionDisplay}";
-
             TermsOfServiceUrl = @"https://clients.vendor.example/app-terms.html";
             ThirdPartyNoticesUrl = @"https://cdn.vendor.example/Licenses/workspaces-personal/windows.html";
             PrivacyPolicyUrl = @"https://www.vendor.example/privacy/";
-
-            RefreshLocalizedStrings();
         }
 
         public void RefreshLocalizedStrings()
         {
-            ProductName = LocalizationManager.Instance.GetString("APP_NAME");
-            // The year is taken from the local clock at refresh time and is substituted into the
-            // localized format string's first placeholder.
-            CopyrightLine1 = string.Format(LocalizationManager.Instance.GetString("ABOUT_COPYRIGHT_OWNER"), DateTime.Now.Year);
-            CopyrightLine2 = LocalizationManager.Instance.GetString("ABOUT_ALL_RIGHTS_RESERVED");
-            TermsOfServiceLabel = LocalizationManager.Instance.GetString("ABOUT_TERMS_OF_SERVICE");
-            ThirdPartyNoticesLabel = LocalizationManager.Instance.GetString("ABOUT_THIRD_PARTY_NOTICES");
-            PrivacyPolicyLabel = LocalizationManager.Instance.GetString("ABOUT_PRIVACY_POLICY");
-            ClientVersionLabel = LocalizationManager.Instance.GetString("ABOUT_CLIENT_VERSION");
-            DcvSdkVersionLabel = LocalizationManager.Instance.GetString("ABOUT_DCV_SDK_VERSION");
-
+            // The localized properties hold no copy of their text, so there is nothing to reload here.
             // An empty property name tells WPF bindings that every property changed, so one
             // notification refreshes all labels at once.
             OnPropertyChanged(string.Empty);
+        }
+
+        private static string GetLocalized(string key)
+        {
+            return LocalizationManager.Instance.GetString(key);
         }
 
         private static string GetBuildNumber()
